The advert popup's close countdown is wrong. For the first second after the window opens the counter label shows nothing. After that it reads 5, 4, 3 and 2, and then jumps straight to the X, so "1" never appears and every number is one second too high. On top of that, the X is placed at a fixed horizontal position whatever the label's width, so it does not line up with where the counting text ends. The countdown should appear as soon as the window loads and read 5, 4, 3, 2, 1. The X should then appear in the same top-right spot, with the total wait unchanged.

The countdown lives in three handlers. `PublicidadJallatorPopup_Load` sets `contador` to 5, sets the timer interval to 1000 ms and starts it. `TimerPublicidad_Tick` first writes "Puedes cerrar el anuncio en: " plus the current `contador` into `lblContador`, then decrements. If the counter has reached zero or below, it sets `Left` to 735, writes "X" and stops the timer. `lblContador_Click` closes the form only when the label text is "X".

The first fault is timing. Load starts the timer but never writes the label, so the label has no text until the first tick a second later. During that second the user sees no countdown at all.

The second fault is order. Tick displays the value and only then decrements. Working it through: after Load `contador` is 5. Tick one shows "…en: 5" and leaves 4. Tick two shows 4 and leaves 3. Tick three shows 3 and leaves 2. Tick four shows 2 and leaves 1. Tick five writes "…en: 1", decrements to 0, and overwrites the label with "X" in the same handler, so "1" is never painted. The label claims five seconds remain when only four do, and so on down the line. The existing summary on the Tick handler already describes this 5, 4, 3, 2 sequence; it documents the bug rather than the intent.

The third fault is layout. `lblContador` is an AutoSize label sitting over the image, and its width follows its text. The Tick handler moves it to a hard-coded `Left` of 735 when it becomes the X. That number takes no account of the label's actual width or of the panel's width. The countdown text and the X therefore do not share a right edge: the label visibly jumps from one spot to another rather than shrinking into the corner. If fonts or scaling make the label wider, the fixed coordinate could push it past the image's edge.

I want a single rule for where the label sits. Its right edge should be a fixed margin inside `panel1`'s right edge, recomputed each time the text changes. Because the label is AutoSize, its `Width` is up to date right after `Text` is set, so the left edge is `panel1.ClientSize.Width - lblContador.Width - MARGEN_CONTADOR`. I clamp it with `Math.Max(0, …)` so a very wide text can never push the label off the left side. `Math` is in `System`, which the file already imports. For the margin I use 9, matching the top gap the label has, so the corner looks balanced.

To keep all this in one place, I write the label through two small helpers. `MuestraContador` writes the prefix plus `contador` and realigns. `MuestraCerrar` writes the close text and realigns. Both go through `AlineaContador`. Load calls `MuestraContador` right after setting the counter, so the first number is on screen immediately. Tick now decrements first. While the counter is still positive it shows it; when it reaches zero it stops the timer and shows the X.

With the new order the sequence is as follows. Load shows 5. Tick one leaves 4 and shows 4. Tick two shows 3, tick three shows 2, tick four shows 1. Tick five leaves 0, stops the timer and shows the X. The X still arrives on the fifth tick, about five seconds after Load, exactly as today. Only the numbers shown along the way change, and they now match the real seconds left.

I stop the timer before writing the X rather than after. Nothing else in the handler can fail, so the order makes no functional difference, but it reads as "the countdown is over, now show the close control". The `return` keeps the counting branch and the closing branch apart without nesting.

I also pull the magic values into constants beside `contador`. `SEGUNDOS_ESPERA` replaces the literal 5 in Load, `TEXTO_CONTADOR` holds the prefix, and `TEXTO_CERRAR` holds "X". The X string matters twice: it is what gets displayed, and it is the flag `lblContador_Click` checks. Today both sites spell "X" separately, and if one ever changed the click would silently stop working. Using one constant in both places keeps them tied. I considered replacing the text check with a separate boolean, but the text already carries that meaning reliably once both sides share the constant. A second flag would just be another thing to keep in sync. The visible strings themselves stay exactly as they are.

I leave the designer code alone. `InitializeComponent` still places the label at its designer position. Load repositions it before the form is shown, so the designer coordinate only matters in the designer. The 1000 ms interval stays as it is, the `components` container still owns and disposes the timer, and the click-to-close behaviour is unchanged apart from using the constant.

There are a few edge cases. If `SEGUNDOS_ESPERA` were ever set to 1, Load would show 1 and the first tick would go straight to the X, which is correct. A value of 0 or less would show a non-positive number until the first tick turned it into the X. That case is not reachable with the constant as written, and I keep the `<= 0` comparison so the timer always stops. The constructor's early `Close(); return;` path, taken when no adverts are registered, never builds the controls. It is untouched, and callers already check the advert count before constructing the popup.

The public surface does not move. `_publicidad`, the optional `promueveRenovacionPlan` constructor argument and `GestorPublicidadJallator` are all unchanged, so existing callers and tests that construct the popup, read or assign `_publicidad`, or open it in renewal mode keep compiling and behaving as before. The only things a user notices are these: the countdown appears immediately, reads one lower at every moment, includes "1", and is anchored to the top-right corner in both its counting and closing states.

A test should pin the sequence. After Load the counter label should read the prefix plus "5". After each of four simulated ticks it should read 4, 3, 2 and 1, and after the fifth it should read "X" with the timer stopped. Clicking the label before that point must not close the form; clicking after must close it. A further assertion should check that the label's right edge equals the panel width minus the margin, both while counting and once it shows the X.

@@ -48,6 +48,24 @@
     {
         private int contador;
 
+        /// <summary>
+        /// Seconds the advert stays on screen before it can be closed.
+        /// </summary>
+        private const int SEGUNDOS_ESPERA = 5;
+
+        /// <summary>
+        /// Gap, in pixels, between the counter label and the top-right corner of the image.
+        /// </summary>
+        private const int MARGEN_CONTADOR = 9;
+
+        private const string TEXTO_CONTADOR = "Puedes cerrar el anuncio en: ";
+
+        /// <summary>
+        /// Shown once the countdown ends; lblContador_Click also uses it as the sign that the
+        /// window may be closed.
+        /// </summary>
+        private const string TEXTO_CERRAR = "X";
+
         private const string URL_PLANES = "http://proveedor.example/Planes.aspx";
 
         private const string TEXTO_CASO_1 = "Regístrate para que conozcas las ventajas de Jallator, el sistema más inteligente para facturar";
@@ -99,25 +117,27 @@
 
         private void PublicidadJallatorPopup_Load(object sender, EventArgs e)
         {
-            contador = 5;
+            contador = SEGUNDOS_ESPERA;
+            MuestraContador();
             TimerPublicidad.Interval = 1000;
             TimerPublicidad.Start();
         }
 
         /// <summary>
-        /// Starting from Load's 5, ticks show 5, 4, 3 and 2; on the fifth tick the counter reaches
-        /// 0 and the label turns into "X" at once, about five seconds after loading.
+        /// Load already shows the full wait, so each tick first takes one second off: the label
+        /// reads 5, 4, 3, 2 and 1, and on the fifth tick, about five seconds after loading, the
+        /// counter reaches 0 and the label turns into the X.
         /// </summary>
         private void TimerPublicidad_Tick(object sender, EventArgs e)
         {
-            lblContador.Text = "Puedes cerrar el anuncio en: " + contador.ToString();
             this.contador--;
             if (contador <= 0)
             {
-                lblContador.Left = 735;
-                lblContador.Text = "X";
                 TimerPublicidad.Stop();
-            }
+                MuestraCerrar();
+                return;
+            }
+            MuestraContador();
         }
 
         /// <summary>
@@ -125,10 +145,37 @@
         /// </summary>
         private void lblContador_Click(object sender, EventArgs e)
         {
-            if (lblContador.Text == "X")
+            if (lblContador.Text == TEXTO_CERRAR)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the seconds left, keeping the label in the top-right corner of the image.
+        /// </summary>
+        private void MuestraContador()
+        {
+            lblContador.Text = TEXTO_CONTADOR + contador.ToString();
+            AlineaContador();
+        }
+
+        /// <summary>
+        /// Turns the label into the close control, in the same corner the countdown used.
+        /// </summary>
+        private void MuestraCerrar()
+        {
+            lblContador.Text = TEXTO_CERRAR;
+            AlineaContador();
+        }
+
+        /// <summary>
+        /// The label sizes itself to its text, so its left edge is worked out from its current
+        /// width; the right edge then always sits MARGEN_CONTADOR pixels inside the image.
+        /// </summary>
+        private void AlineaContador()
+        {
+            lblContador.Left = Math.Max(0, panel1.ClientSize.Width - lblContador.Width - MARGEN_CONTADOR);
         }
 
         protected override void Dispose(bool disposing)
